The CSV download of an invoice's line items is not well-formed CSV. Values are written as plain text with no quoting, so an item description containing a comma, a double quote or a line break splits into extra columns or rows when the file is opened in a spreadsheet. The header line is separated by "," but data rows by ", ", so every value after the first starts with a stray space. The export should produce standard CSV: one plain comma between fields on every line, and any field that needs it quoted with inner quotes doubled. The Excel export stays as it is.

The CSV handler builds its output as one string. The header line comes from the column names of the cached `dtDetail` table, with a comma placed only between names. Each data row is then added on a new line as `string.Join(", ", row.ItemArray)`. Each value is written as its `ToString` text and nothing is escaped. This is the export a user reaches after a Select row command has parsed an invoice's XML into that table.

Two problems come from this. The first is that the separators differ. The header uses "," and the rows use ", ". A spreadsheet reads the space as part of the next field, so every row value after the first starts with a space and no longer matches the header cleanly. The second, and more serious, is that a value containing the separator breaks the row's shape. The line items come from invoice XML, and descriptions such as "Bolt, M6" or dimensions written with quote marks are quite plausible there. For a row with Item "Bolt, M6" and Qty "10", today's line is `Bolt, M6, 10`. A CSV reader splits that into three fields: "Bolt", " M6" and " 10". Qty lands under the wrong heading. A value with a line break in it would even start a new record.

The fix is standard CSV quoting applied per field. I add a small private static helper, `CsvField(object)`. It returns the value's text unchanged when nothing in it needs protecting. Otherwise it wraps the text in double quotes and doubles any inner quote. The triggers for quoting are a comma, a double quote, a carriage return or a line feed anywhere in the text, and a space at either end. The last case is included because some readers trim unquoted whitespace, and quoting keeps the value exact. A null or `DBNull.Value` becomes an empty field. That is the same result `string.Join` gives today, because it treats null as empty and `DBNull.ToString()` is the empty string, so empty cells do not change.

The helper is used in both loops. In the header loop each column name goes through `CsvField`. Normally names will not need quoting, since `ReadXml` infers them from element names, which cannot contain commas or spaces, so the header line probably stays exactly as it is now. Running names through the helper anyway keeps the two loops consistent. Rows become `string.Join(",", row.ItemArray.Select(v => CsvField(v)))`. `System.Linq` is already imported for the search highlighting, so no new import is needed. With this, the example row becomes `"Bolt, M6",10`: two fields, under the right headings.

I considered keeping ", " between row values and only adding quotes. That would leave the space problem, and it interacts badly with quoting: a field like ` "Bolt, M6"` with a leading space before the opening quote is not valid quoting in many readers. A single plain comma on every line is the only form that makes the quoting reliable. I also considered switching the separator to a semicolon or tab to avoid quoting. But the file is served as `.csv` with content type `application/csv`, and any consumer expects commas, so quoting is the right tool.

The cost of this is a visible change for simple rows too. A row of 1 and 2 used to come out as "1, 2" and now comes out as "1,2". That is the intended result, and the task says so. The existing comments describe the old ", " joining with exactly that example, so I rewrite them to describe the new separator and quoting. I also note the quoting in the comment that introduces how the file is built, and add a short summary on the CSV handler itself.

Some things stay the same. The download file name still comes from the first detail row's Billno and Billdate, or from the previous session value if there are no rows. The content type, the content-disposition header, the no-cache setting and the `Response.End` call are untouched. The handler still depends on a Select earlier in the session, just as before. The Excel export renders `GridView2` as HTML and is not involved at all.

Other edge cases: a value that is exactly a double quote becomes `""""`, which is one quote wrapped in quotes with the inner one doubled. A value of a single space becomes `" "`, so it survives instead of being trimmed to nothing. A value with an embedded CRLF stays in one quoted field, and a compliant reader rebuilds the line break inside the cell. Non-string values are rendered with `ToString` as they are now. The columns inferred by `ReadXml` are probably all strings anyway, so culture-dependent formatting does not change.

A test should pin down four things. First, a detail row containing a comma comes out as one quoted field followed by the next value with no space. Second, an embedded double quote is doubled inside a quoted field. Third, a plain row like 1 and 2 produces "1,2". Fourth, the header line is unchanged for ordinary column names. The existing page tests open this page in a browser-driven harness, so a CSV case would probably need to select an invoice whose XML carries such a description and then trigger the CSV button. Whether the fixture data includes one still has to be checked.

@@ -310,6 +310,24 @@
     }
 
     /// <summary>
+    /// Formats one value as a CSV field. Text that contains a comma, a double quote or a line
+    /// break, or that starts or ends with a space, is wrapped in double quotes with each inner
+    /// quote doubled, so a spreadsheet keeps it in one cell. Null and DBNull give an empty field.
+    /// Example: Bolt, M6 becomes "Bolt, M6", and 2" pipe becomes "2"" pipe".
+    /// </summary>
+    private static string CsvField(object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return "";
+        string text = value.ToString();
+        bool needsQuotes = text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0
+                           || (text.Length > 0 && (text[0] == ' ' || text[text.Length - 1] == ' '));
+        if (!needsQuotes)
+            return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// The empty override stops ASP.NET from throwing when GridView2 is rendered by RenderControl
     /// outside the page's server form during the Excel export.
     /// </summary>
@@ -341,6 +359,10 @@
             Response.End();
         }
     }
+    /// <summary>
+    /// Sends the cached detail rows as comma-separated values. Every line uses a single comma
+    /// between fields, and each field is quoted by CsvField where needed.
+    /// </summary>
     protected void btn_Select_CSV_Click(object sender, EventArgs e)
     {
         foreach (DataRow drow in pageCommonVariable.dtDetail.Rows)
@@ -355,7 +377,7 @@
 
 
         // Builds the file as a single string: a header line of column names, then one line per
-        // row.
+        // row. Names and values are quoted where needed so they stay in their own columns.
         string CSVContent = "";
 
         //  Get Header Names
@@ -366,16 +388,17 @@
             // A and B give "A,B".
             if (CSVContent.Length > 0)
                 CSVContent += ",";
-            CSVContent += pageCommonVariable.dtDetail.Columns[columnCount].ColumnName;
+            CSVContent += CsvField(pageCommonVariable.dtDetail.Columns[columnCount].ColumnName);
         }
 
         foreach (DataRow row in pageCommonVariable.dtDetail.Rows)
         {
             if (CSVContent.Length > 0)
                 CSVContent += Environment.NewLine;
-            // Row values are joined with a comma and a space and written as their ToString text.
-            // The row 1, 2 becomes "1, 2".
-            CSVContent += string.Join(", ", row.ItemArray);
+            // Row values are joined with a single comma, like the header, and each is written as
+            // its ToString text through CsvField. The row 1, 2 becomes "1,2", and the row
+            // Bolt, M6 and 10 becomes "\"Bolt, M6\",10".
+            CSVContent += string.Join(",", row.ItemArray.Select(v => CsvField(v)));
         }
         Response.Write(CSVContent);
         Response.End();
